The battle reward window shows everything at once. The bell, scrap and experience numbers are already final while the window slides in, and every item icon is visible from the first frame, so the results screen feels flat. The totals should count up from zero once the window has opened, and the dropped item icons should then appear one after another in drop order. Impatient players must still be able to get through quickly: a click during this reveal should jump to the full result without closing the window. The next click closes it as it does today.

Today `Display` works out the three totals and writes them straight into `_label_bell`, `_label_scrap` and `_label_exp` before the "in" tweens start. While walking the drops it also sets `enabled = true` on each filled grid sprite. So by the time the window animates in, its whole content is already there. After the tweens finish, the coroutine clears `_button_pressed` and spins until a click arrives. The only stage between opening and closing is waiting for that click, so there is nothing to watch.

What I want is a staged reveal with two parts. First the three numbers count up from zero to their totals over a fixed time. Then the item icons switch on one at a time with a short pause between them. Both stages belong to the window's own job of presenting the battle result. They fit in the existing coroutine flow: `Part_Battle` already yields on `StartCoroutine(_get_item_window.Display())`, so making `Display` last longer needs nothing from the caller. It still sees the window finish and deactivate, only later.

For the icons, the drop loop keeps everything it does now except switching sprites on. The sprite names are still chosen by the rarity ladders and the `item_00` format. `itemIdx` still advances as before, including the case where master data is missing and the slot is left as an empty gap. The only difference is that a filled sprite goes into a local `List<UISprite>` instead of having `enabled` set to true. `System.Collections.Generic` is already imported, so the list costs nothing. Slots whose master data is missing are never added, so they stay hidden exactly as they do today. The gap comment above `itemIdx++` stays true.

There are three places in the loop that enable a sprite: the egg branch after `mUnit != null`, the crane branch after `mCrane != null`, and the evolution-stone branch. Each line is identical, so each needs its surrounding condition to be told apart. All three switch to adding the sprite to the list.

For the labels, the code before the "in" tweens writes "0" into all three instead of the final values. The window then opens showing zeros rather than whatever placeholder text the prefab carries. The final values are computed exactly as before, including the leader-skill scaling and the truncating int cast. They are passed on to the counting coroutine.

The counting itself is a private coroutine taking the three totals. It accumulates `Time.deltaTime` and, on each frame, writes `(int)(total * elapsed / COUNT_UP_DURATION)` into each label. When the time runs out it writes the exact totals. That final write matters because the float product can fall short, or lose precision on large values. The loop never ends on the exact target, so the explicit assignment is what guarantees the labels match what the player earned. Take a bell total of 151, the example the scaling comment uses. Today the label reads "151" from the first frame. With the new code and a duration of one second, it reads "0" on the first counting frame, about "75" halfway, and exactly "151" at the end. An experience total of 40 reads "10" a quarter of the way through.

When all three totals are zero there is nothing to count. Sitting for a second on "0" would only look like a stall, so the coroutine starts with elapsed already at the full duration and falls through to the final write. Any single total of zero simply stays at "0" while the others count, which is correct.

The icon reveal is a second private coroutine that walks the list, enables one sprite, and waits `ITEM_REVEAL_INTERVAL` before the next. With three filled slots and a 0.2 second interval, the icons appear about 0.2 seconds apart and the stage ends roughly 0.6 seconds after it starts. With an empty list the coroutine finishes immediately, so a battle with no item drops adds no dead time after the count.

Skipping is the part I want to get right, because the existing code already treats clicks carefully. `_button_pressed` is cleared only after the "in" tweens, so a click during the opening is thrown away. I keep that reset where it is. Both new coroutines then check the flag every frame. The count loop breaks out and still writes the final totals. The reveal loop breaks out of its current wait and of the walk, then enables every sprite in the list in a final pass, so a skip always lands on the complete result.

The flag is not cleared between the two stages. That way one click during the count skips the icons too, instead of forcing a second click to finish the reveal. After both stages, `Display` clears the flag again before entering the old wait loop. Otherwise the click that skipped the reveal would still be set and would close the window on the same frame, which is exactly the double-use the original reset was there to prevent.

I considered putting the skip on a separate flag set by `OnClick_Button1` alongside `_button_pressed`. That would duplicate state for no gain: the phases are strictly sequential, and a reset between them expresses "this click was consumed" just as clearly. I also considered running the count and the icon reveal in parallel. Sequential is easier to follow for the player and keeps the skip logic to one flag checked in two simple loops. Doing the count-up with an NGUI tween was another option, but the existing tween groups are driven by the "in" and "out" names on the prefab. A frame loop in the coroutine needs no prefab changes.

The two timings become private constants next to the flag, `COUNT_UP_DURATION` at one second and `ITEM_REVEAL_INTERVAL` at 0.2 seconds. They sit in one obvious place if the feel needs tuning. Nothing outside the class depends on them, and `Initialize`, `Display` and `OnClick_Button1` keep their signatures, so the two calls in `Part_Battle` compile and behave as before apart from the longer presentation.

Several comments have to change with the behaviour. The header describes `Display` as filling the window, playing "in" and then waiting for the click; it now needs to mention the count-up, the icon reveal and the skip. The comment on the reset after the "in" tweens has to say that a click during the reveal skips rather than closes. The second reset needs its own explanation. The remark in `OnClick_Button1` that the flag has no effect while `Display` is not waiting is no longer complete, because the count and reveal also read it.

A test should pin down four things. The labels show "0" during the "in" tweens and end on the exact scaled totals after the count. Filled slots stay disabled until the reveal, and slots with missing master data stay disabled throughout. A single click during the count leaves all labels final and all filled icons enabled without deactivating the object. The window closes only on a later click, after which the "out" tweens play and the object goes inactive as before.

@@ -2,8 +2,10 @@
  * Shows the end-of-battle reward window: it totals bells, scrap and experience from the battle
  * save data and fills a fixed grid of item icons. Initialize must run first, because it caches the
  * tweeners, labels and grid sprites and hides every grid sprite. Display then fills the window,
- * plays the "in" tweens and waits in a loop until OnClick_Button1 sets the shared pressed flag.
- * After that it plays the "out" tweens and deactivates the object.
+ * plays the "in" tweens, counts the totals up from zero and reveals the item icons one by one.
+ * A click during that reveal skips straight to the full result. Display then waits in a loop until
+ * OnClick_Button1 sets the shared pressed flag again, plays the "out" tweens and deactivates the
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	
 	private UITweener[] _tweens;
 	private bool _button_pressed;
+	
+	// Seconds the bell, scrap and exp totals take to count up from zero.
+	private const float COUNT_UP_DURATION = 1.0f;
+	// Seconds between one item icon appearing and the next.
+	private const float ITEM_REVEAL_INTERVAL = 0.2f;
 	
 	private UILabel _label_bell;
 	private UILabel _label_exp;
@@ -58,6 +65,8 @@
 		int getBell = save.get_bell_enemy;
 		int getScrap = 0;
 		int itemIdx = 0;
+		// Filled slots stay hidden here and are shown later by RevealItems, in drop order.
+		List<UISprite> revealSprites = new List<UISprite>();
 		
 		foreach(QuestGetItemData drop in save.get_drops){
 			if(drop.type == CommonDefine.Object_Type_Data.Object_Type_Bell){
@@ -74,7 +83,7 @@
 				if(drop.type == CommonDefine.Object_Type_Data.Object_Type_Unit_Egg){
 					Param_m_unit mUnit = MasterData.getUnitData(drop.id);
 					if(mUnit != null){
-						_sprite_get_items[itemIdx].enabled = true;
+						revealSprites.Add(_sprite_get_items[itemIdx]);
 						// Rarity picks the egg art through an ascending ladder: for example,
 						// rarity 3 fails "<= 2" and matches "<= 3", giving "egg_c", and anything
 						// above 5 gets "egg_gs".
@@ -100,7 +109,7 @@
 				if(drop.type == CommonDefine.Object_Type_Data.Object_Type_Crane_Capsule){
 					Param_m_crane mCrane = MasterData.getCraneData(drop.id);
 					if(mCrane != null){
-						_sprite_get_items[itemIdx].enabled = true;
+						revealSprites.Add(_sprite_get_items[itemIdx]);
 						if(mCrane.m_crane_rarity_id <= 2)
 							_sprite_get_items[itemIdx].spriteName = "capsul_n";
 						else
@@ -119,7 +128,7 @@
 				}
 				else
 				if(drop.type == CommonDefine.Object_Type_Data.Object_Type_Evolution_Stone){
-					_sprite_get_items[itemIdx].enabled = true;
+					revealSprites.Add(_sprite_get_items[itemIdx]);
 					// The icon name comes from the incentive's object id through a custom numeric
 					// format string, not from drop.id.
 					_sprite_get_items[itemIdx].spriteName = drop.incentive.object_id.ToString("item_00");
@@ -133,9 +142,10 @@
 		getBell = (int)(getBell * Part_Battle.instance._selecter._leaderSkills.GetBellupRate());
 		int getExp = (int)(save.get_exp * Part_Battle.instance._selecter._leaderSkills.GetExpupRate());
 		
-		_label_bell.text = getBell.ToString();
-		_label_scrap.text = getScrap.ToString();
-		_label_exp.text = getExp.ToString();
+		// The labels open on zero; CountUp brings them to the totals after the "in" tweens.
+		_label_bell.text = "0";
+		_label_scrap.text = "0";
+		_label_exp.text = "0";
 		
 		NGUITweenUtility.Play(_tweens,"in");
 		
@@ -143,7 +153,13 @@
 			yield return 0;
 		
 		// Reset only after the "in" tweens finish, so a click made during the opening animation
-		// does not close the window.
+		// is ignored. A click during the count-up or the item reveal skips to the full result
+		// instead of closing the window, and one click skips both.
+		_button_pressed = false;
+		yield return StartCoroutine(CountUp(getBell, getScrap, getExp));
+		yield return StartCoroutine(RevealItems(revealSprites));
+		
+		// Reset again so the click that skipped the reveal does not also close the window.
 		_button_pressed = false;
 		while(_button_pressed==false)
 			yield return 0;
@@ -155,9 +171,65 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Counts the three labels up from zero to the given totals over COUNT_UP_DURATION seconds.
+	/// A click while counting sets every label to its final total at once.
+	/// </summary>
+	private IEnumerator CountUp(int bell, int scrap, int exp){
+		
+		float elapsed = 0.0f;
+		// Nothing to count when every total is zero, so the labels are set at once.
+		if(bell == 0 && scrap == 0 && exp == 0)
+			elapsed = COUNT_UP_DURATION;
+		
+		while(elapsed < COUNT_UP_DURATION){
+			if(_button_pressed)
+				break;
+			
+			float rate = elapsed / COUNT_UP_DURATION;
+			_label_bell.text = ((int)(bell * rate)).ToString();
+			_label_scrap.text = ((int)(scrap * rate)).ToString();
+			_label_exp.text = ((int)(exp * rate)).ToString();
+			
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+		
+		// Always end on the exact totals, whether the count ran out or was skipped.
+		_label_bell.text = bell.ToString();
+		_label_scrap.text = scrap.ToString();
+		_label_exp.text = exp.ToString();
+	}
+	
+	/// <summary>
+	/// Enables the given grid sprites one at a time, ITEM_REVEAL_INTERVAL seconds apart.
+	/// A click while revealing shows every remaining sprite at once.
+	/// </summary>
+	private IEnumerator RevealItems(List<UISprite> sprites){
+		
+		foreach(UISprite sp in sprites){
+			if(_button_pressed)
+				break;
+			
+			sp.enabled = true;
+			
+			float wait = 0.0f;
+			while(wait < ITEM_REVEAL_INTERVAL && _button_pressed == false){
+				yield return 0;
+				wait += Time.deltaTime;
+			}
+		}
+		
+		// Whatever a click skipped is shown here.
+		foreach(UISprite sp in sprites){
+			sp.enabled = true;
+		}
+	}
+	
 	public void OnClick_Button1(){
 		Sound.Instance.playSe(eSe.c_se1);
-		// Read by Display's wait loop, and has no effect while Display is not waiting.
+		// Read by Display's wait loop and by CountUp and RevealItems, where it skips to the full
+		// result. It has no effect while Display is neither revealing nor waiting.
 		_button_pressed = true;
 	}
 }
